Every star fades out over exactly one second, and the star counter object is hidden whenever the count reaches a multiple of eight. Both numbers, and the name "Starcounter", are fixed inside the handler. Levels that want quicker or slower pickups, or groups of a different size, cannot get them without editing the script. Stars are often created in code by adding this component, so the values need to be settable from code as well as from the Inspector. Stars that nobody configures must behave exactly as they do today.

The handler does two things when the player touches a star. It starts a coroutine that lerps the sprite's alpha from 1 to 0 and then destroys the object. It also reads the number after the colon in the TextMeshPro text, adds one, writes it back, and hides the object named "Starcounter" when the new count is divisible by 8. The fade length is a local in FadeOutAndDestroy, `float fadeDuration = 1f; // Adjust the duration as needed`. The group size is the literal 8 in `currentCount % 8 == 0`, and the name is a literal passed to GameObject.Find. The comment on the fade local already invites adjustment, but the only way to adjust any of these values is to change the source, and any change then applies to every star in every scene.

I will turn the three values into private serialized fields whose initializers are the current values: fadeDuration = 1f, starsPerGroup = 8 and starcounterName = "Starcounter". Serialized fields show up in the Inspector for stars placed in a scene. Some stars are built in code with `star.AddComponent<CircleCollisionHandler>()`, so an Inspector field alone does not help them. I will add public properties FadeDuration, StarsPerGroup and StarcounterName so that code can set the values right after AddComponent. Both the fade and the counter read these values at collision time, not in Start, so setting them any time before the player touches the star works. Field initializers run for AddComponent too, so a star that is never configured still fades over 1 second and still hides the counter every 8 stars.

I considered making the fields public, which is the quicker Unity idiom. I chose private serialized fields behind properties because the fade needs a clamp. A negative duration makes no sense, and the setter turns it into zero through Mathf.Max. An OnValidate that applies the same clamp covers values typed into the Inspector. A static configuration shared by all stars would be simpler, but it would make per-level or per-star differences impossible, and per-star tuning is the reason for this change.

Edge cases. A fade duration of zero needs no special handling: `while (timer < fadeDuration)` is false at once, the loop body never runs, so `timer / fadeDuration` is never evaluated, and the star is destroyed on the first step of the coroutine. A group size of zero is different. `currentCount % 0` throws DivideByZeroException, which would break UpdateCounter on every pickup. I will make the check `starsPerGroup > 0 && currentCount % starsPerGroup == 0`, so zero or a negative number means "never hide". This also gives a clean way to turn the hiding off.

For the name, GameObject.Find is called only when the string is not null or empty, so clearing the name also disables the hiding instead of passing an empty string to Find. When the name is set, the existing null check on the found object still covers a scene where no such object exists.

The comments need to match the new code. "Check if the count is divisible by 8" becomes a comment about the configured group size. The alpha comment currently says "after 0.5 s of 1 s it is 0.5". That is only true for the default, so I will reword it to say so. The local `fadeDuration` has to go, because it would shadow the field and silently ignore the configured value. I will also extend the class summary to mention the group-based hiding and that the fade and group size can be configured.

Two examples. Suppose the text reads "Stars Collected: 7" and the defaults are in place. Today the count becomes 8, 8 % 8 is 0, and Starcounter is hidden. With the new code the same thing happens, because starsPerGroup is 8. Now suppose StarsPerGroup is 5 and the text reads "Stars Collected: 4". Today the count becomes 5, 5 % 8 is 5, and nothing is hidden. With the new code 5 % 5 is 0, so Starcounter is hidden. For the fade, the default of 1 second gives alpha 0.5 once timer reaches 0.5. With FadeDuration set to 0.25, alpha reaches 0.5 at 0.125 seconds and the star is gone after about a quarter of a second.

What stays the same: the text format "Stars Collected: N", the parse of the part after the colon, the isFading guard against double counting, and the warning when no counter text is found. None of that is touched. Callers that only add the component see no difference.

Tests should pin down the following:
- A freshly added component reports FadeDuration 1, StarsPerGroup 8 and StarcounterName "Starcounter".
- Setting FadeDuration to -2 reads back as 0.
- With StarsPerGroup 0, crossing a multiple of 8 neither throws nor hides anything.
- With StarsPerGroup 5, the counter object goes inactive exactly when the displayed count reaches 5.
- A play-mode test should also check that a star with FadeDuration 0 is destroyed within a frame or two of being touched.

@@ -6,16 +6,54 @@
 
 /// <summary>
 /// A collectible star that fades out when touched and adds one to the on-screen count.
+/// The fade length, the group size after which the star counter object is hidden, and
+/// that object's name can be set in the Inspector or from code after AddComponent.
 /// </summary>
 public class CircleCollisionHandler : MonoBehaviour
 {
     private TextMeshProUGUI counterText;
     private bool isFading = false;
 
+    [Tooltip("Seconds the star takes to fade out after being touched.")]
+    [SerializeField] private float fadeDuration = 1f;
+
+    [Tooltip("The star counter object is hidden whenever the count reaches a multiple of this. Zero or less never hides it.")]
+    [SerializeField] private int starsPerGroup = 8;
+
+    [Tooltip("Name of the GameObject hidden when a group of stars is complete. Empty never hides anything.")]
+    [SerializeField] private string starcounterName = "Starcounter";
+
+    /// <summary>Seconds the star takes to fade out once touched. Negative values are treated as zero.</summary>
+    public float FadeDuration
+    {
+        get { return fadeDuration; }
+        set { fadeDuration = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>The star counter object is hidden whenever the count reaches a multiple of this. Zero or less never hides it.</summary>
+    public int StarsPerGroup
+    {
+        get { return starsPerGroup; }
+        set { starsPerGroup = value; }
+    }
+
+    /// <summary>Name of the GameObject hidden when a group of stars is complete.</summary>
+    public string StarcounterName
+    {
+        get { return starcounterName; }
+        set { starcounterName = value; }
+    }
+
     void Start()
     {
         // Find the TextMeshProUGUI component (assuming there is one in the scene)
         counterText = FindObjectOfType<TextMeshProUGUI>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep Inspector values in the same range the property allows.
+        fadeDuration = Mathf.Max(0f, fadeDuration);
     }
 
 
@@ -34,13 +72,12 @@
     {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         Color originalColor = spriteRenderer.color;
-        float fadeDuration = 1f; // Adjust the duration as needed
 
         float timer = 0f;
         while (timer < fadeDuration)
         {
             timer += Time.deltaTime;
-            // Alpha drops from 1 to 0 over fadeDuration; after 0.5 s of 1 s it is 0.5.
+            // Alpha drops from 1 to 0 over fadeDuration; with the default 1 s, after 0.5 s it is 0.5.
             float alpha = Mathf.Lerp(1f, 0f, timer / fadeDuration);
             spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
             yield return null;
@@ -60,11 +97,11 @@
             // Update the displayed count
             counterText.text = "Stars Collected: " + currentCount.ToString();
 
-            // Check if the count is divisible by 8
-            if (currentCount % 8 == 0)
+            // Check if the count completes a group of starsPerGroup stars (zero or less never does)
+            if (starsPerGroup > 0 && currentCount % starsPerGroup == 0 && !string.IsNullOrEmpty(starcounterName))
             {
-                // Find the GameObject named "Starcounter" and hide it
-                GameObject starcounterObject = GameObject.Find("Starcounter");
+                // Find the configured star counter GameObject and hide it
+                GameObject starcounterObject = GameObject.Find(starcounterName);
                 if (starcounterObject != null)
                 {
                     starcounterObject.SetActive(false);
